The credits screen only advances on its own. Each entry slides in, then sits for three seconds before the next one starts, so reading all ten takes a long time. There is no way to skip ahead or go back to a name that has just gone by. Players should be able to step forward and backward through the entries: with the arrow keys, with a horizontal swipe on touch screens, and with on-screen previous and next buttons. The list should wrap at both ends, and the automatic cycle should carry on from wherever the player leaves it.

Today the screen is driven only by iTween value tweens. Start launches a slide tween from 1 to 0, which feeds startAnimUpdate, and a fade tween from 0 to 1, which feeds startAnimAlpha. The slide's oncomplete is startAnimComplete. That sets next to current+1, wraps it to 0 once it reaches credits.Length, and launches another identical pair with a 3.0f delay. startAnimUpdate copies next into current on every step, so the shown entry changes on the first update of a new slide. Update only listens for Escape on Android. Nothing in the screen reacts to input beyond that, and the public butstyle field goes unused. The only way through the list is to wait.

The same pair of ValueTo calls is also written out twice, once in Start and once in startAnimComplete. The hashes match except for the two delays: 0.0f and 0.5f in Start, 3.0f and 3.0f afterwards. Manual navigation needs a third place that starts the pair. Rather than copying the block again, I pull it into one method that takes the slide delay and the fade delay. Start then calls it with 0.0f and 0.5f, and startAnimComplete with 3.0f and 3.0f. The hashes stay exactly as they are, with the same from/to values, callbacks, times and easetypes, so the automatic cycle behaves as before.

To jump, I need a way to get rid of whatever is in flight. That may be a slide halfway through its elastic ease, or a pair waiting out its three-second delay. iTween.Stop(gameObject) removes every tween on the object. This screen owns exactly these two, so that is the right granularity. The alternative the code suggests is to just set next and let the pending pair pick it up. That would still make the player wait up to three seconds and would not cut short a slide already running. Stopping and restarting is the only approach that responds immediately.

After stopping, the new entry method sets current and next to the target, sets anim_pos to 1 and anim_alpha to 0, and starts a pair with no delay on either tween. Setting current directly, instead of leaving it for startAnimUpdate, matters for two reasons. First, a freshly added iTween probably does not call its onstart or onupdate until the next frame. Without hiding the old entry, the new index would flash at full alpha in the old position for a frame. Forcing alpha to 0 and the position to the right edge hides that frame. Second, rapid presses should accumulate. If current stayed stale until the first tween update, two presses in the same frame would both compute current+1 and one would be lost. With current updated at once, the second press steps from the new index. startAnimUpdate still copies next into current, and since both hold the same value, that copy is harmless.

Wrapping has to work in both directions now. Forward steps use current+1 and reset to 0 when the result is at or past credits.Length. This is the same rule startAnimComplete uses. Backward steps use current-1 and go to credits.Length - 1 when the result is negative. Only one-step moves exist, so these two checks cover every case. For example, with current at 9, a forward step gives 10, which equals the length of 10, so it becomes 0. The automatic completion after that slide then sets next to 1, as it does today. With current at 0, a backward step gives -1, which becomes 9, and that slide's completion then wraps next back to 0.

Timing matters for the stop. iTween disposes of its components with Destroy, and the real removal probably happens only after the current Update loop. If I handle keys and swipes inside Update, a stopped tween whose component updates later in the same frame could still take one more step. That step could push anim_pos back to its old value or even fire the old startAnimComplete, which would queue a second, competing pair. So the keyboard and touch handling goes into a new LateUpdate, which runs after every Update. The on-screen buttons fire inside OnGUI, which comes even later in the frame. In both cases the old tweens should be gone before they could step again. Escape stays in Update as it is.

For keys I use Input.GetKeyDown with RightArrow for forward and LeftArrow for back. GetKeyDown fires once per press, so holding a key does not race through the list every frame. For touch I record the x position of the first finger when its phase is Began. When the phase is Ended, I compare the end position with the start. If the finger travelled more than 15% of Screen.width to the left, the next entry comes in. If it travelled that far to the right, the previous one comes back. This matches the text sliding in from the right. A Canceled phase just drops the pending swipe. A plain tap moves far less than the threshold, so tapping one of the buttons does not also count as a swipe.

The buttons use butstyle, which the class already declares and never uses. They are drawn after GUIExtras.moreGames, at the very end of OnGUI. Before them I set the local color's alpha back to 1. Otherwise they would inherit anim_alpha from the text and vanish at the start of every slide, when the player most likely wants to press them. Putting them last means nothing drawn earlier in OnGUI sees a different GUI.color than it does now. That covers the title, the icon, the shadowed text and the more-games link.

The button rects are built in Start next to more, using the same screen-fraction style. The previous button sits at 2% of the width and the next button at 88%. Each is 10% wide, starting at 45% of the height and 10% tall. That keeps them clear of the more rect, which spans 20% to 80% across at 70% down. They overlap the edges of the full-width text area. The text is centred, though, so the names stay in the middle.

The header comment describes only the automatic chain. It gets a sentence saying the player can step through the entries and that the cycle resumes from there. The comment on startAnimUpdate says the old entry stays in place through the 3-second delay. That is still true of the automatic cycle, but a manual step now replaces the entry at once while hidden, so I add that.

After a manual step, the slide's completion still calls startAnimComplete. That computes next from the current index and schedules the usual pair with the 3.0f delay, so the automatic cycle picks up from the entry the player chose. Stepping back from entry 2 to entry 1 therefore shows entry 1, waits, and then moves on to 2 again. That seems right: the player asked to see 1.

Callers keep everything they rely on. current, anim_pos and anim_alpha remain public fields with the same meaning. Left alone, the screen follows the same sequence as before: the slide reaches 0 after two seconds, the alpha reaches 1 after one and a half, and current walks 0, 1, 2 at the same pace. The existing assertions, that after a while anim_pos is below 0.5, anim_alpha above 0.5 and current below 3, hold as long as no input arrives. The new public methods follow the class's habit of public virtual members.

A test should pin down the wrapping. A forward step from current 9 should leave current and next at 0, and a backward step from 0 should leave them at 9. Right after a step, anim_alpha should read 0 and anim_pos 1. A couple of seconds later, anim_pos should be back near 0, with current unchanged and no extra advance. Two forward steps in the same frame from 0 should end on 2. It is also worth checking that after a manual step the automatic advance still happens, about five seconds later.

@@ -3,7 +3,8 @@
  * value tweens drive it: one slides the text in from the right by moving anim_pos from 1 to 0, and
  * the other fades anim_alpha from 0 to 1. The slide's completion callback picks the next index and
  * restarts both tweens after a 3-second pause. OnGUI reads current, anim_pos and anim_alpha each
- * frame to draw the entry's icon and its shadowed text.
+ * frame to draw the entry's icon and its shadowed text. The player can also step forward or back
+ * with the arrow keys, a horizontal swipe or the on-screen buttons; the cycle resumes from there.
  */
 using UnityEngine;
 
@@ -39,6 +40,10 @@
 
  	public GUIStyle gs;
  	public Rect more;
+ 	public Rect prev_button;
+ 	public Rect next_button;
+ 	private float swipe_start;
+ 	private bool swiping;
  	public Credits() : base() {}
 	
  	public virtual void Start() {
@@ -47,31 +52,9 @@
 
   		Styles.getGUIStyleH1();
   		anim_pos = 1;
-
-  		iTween.ValueTo(gameObject, 
-    												iTween.Hash(
-      													"from",1f,
-														"to",0f,
-													    "onupdate","startAnimUpdate",
-														"onstart","start2AnimAlpha",
-														"oncomplete","startAnimComplete",
-														"time",2,
-														"delay",0.0f, 
-   														"easetype","easeOutElastic"
-    ));
-		
   		anim_alpha = 0;
 
-    	iTween.ValueTo(gameObject, 
-    												iTween.Hash(
-      													"from",0f,
-														"to",1f,
-														"onstart","start2AnimAlpha",
-													    "onupdate","startAnimAlpha",
-														"time",1,
-														"delay",0.5f, 
-   														"easetype","easeOutQuad"
-    ));
+  		startSlide(0.0f, 0.5f);
 
 
 
@@ -81,11 +64,14 @@
   	r = new Rect(0, 0, 10, 10);
 
   	more = new Rect(Screen.width*0.2f, Screen.height*0.7f, Screen.width*0.6f, Screen.height*0.1f);
+  	prev_button = new Rect(Screen.width*0.02f, Screen.height*0.45f, Screen.width*0.1f, Screen.height*0.1f);
+  	next_button = new Rect(Screen.width*0.88f, Screen.height*0.45f, Screen.width*0.1f, Screen.height*0.1f);
  }
 
 	/// <summary>
 	/// Copies next into current on every step, so the shown entry switches on the first update of a
-	/// new slide. Through the 3-second delay the old entry stays in place.
+	/// new slide. Through the 3-second delay the old entry stays in place. A manual step sets
+	/// current itself and hides the entry before its slide starts.
 	/// </summary>
 	public virtual void startAnimUpdate(float size) {
 		current = next;
@@ -109,6 +95,14 @@
 			next = 0;
 		}
 		
+		startSlide(3.0f, 3.0f);
+  	}
+
+	/// <summary>
+	/// Starts the slide and the fade that bring in the entry in next. The slide's completion
+	/// schedules the entry after it.
+	/// </summary>
+	public virtual void startSlide(float pos_delay, float alpha_delay) {
     	iTween.ValueTo(gameObject, 
     												iTween.Hash(
       													"from",1f,
@@ -117,7 +111,7 @@
 														"oncomplete","startAnimComplete",
 														"onstart","start2AnimAlpha",
 														"time",2,
-														"delay",3.0f, 
+														"delay",pos_delay, 
    														"easetype","easeOutElastic"
     ));
 		
@@ -128,12 +122,37 @@
 													    "onupdate","startAnimAlpha",
 														"onstart","start2AnimAlpha",
 														"time",1,
-														"delay",3.0f, 
+														"delay",alpha_delay, 
    														"easetype","easeOutQuad"
     ));
-    
-    
-  	}
+	}
+
+	/// <summary>
+	/// Cancels the running or waiting slide and brings in the entry at index at once, wrapping at
+	/// both ends. The automatic cycle carries on from that entry.
+	/// </summary>
+	public virtual void showEntry(int index) {
+		if (index >= credits.Length) {
+			index = 0;
+		} else if (index < 0) {
+			index = credits.Length - 1;
+		}
+
+		iTween.Stop(gameObject);
+		current = index;
+		next = index;
+		anim_pos = 1;
+		anim_alpha = 0;
+		startSlide(0.0f, 0.0f);
+	}
+
+	public virtual void showNext() {
+		showEntry(current + 1);
+	}
+
+	public virtual void showPrevious() {
+		showEntry(current - 1);
+	}
 
 	public virtual void Update() {
 		if (Application.platform == RuntimePlatform.Android) {	
@@ -143,6 +162,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets the player step through the entries with the arrow keys or a horizontal swipe. Runs
+	/// after every Update so a tween stopped here gets no further step in this frame.
+	/// </summary>
+	public virtual void LateUpdate() {
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			showNext();
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			showPrevious();
+		}
+
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began) {
+				swipe_start = touch.position.x;
+				swiping = true;
+			} else if (swiping && touch.phase == TouchPhase.Ended) {
+				swiping = false;
+				float dx = touch.position.x - swipe_start;
+				if (dx < -Screen.width*0.15f) {
+					showNext();
+				} else if (dx > Screen.width*0.15f) {
+					showPrevious();
+				}
+			} else if (touch.phase == TouchPhase.Canceled) {
+				swiping = false;
+			}
+		}
+	}
+
  	public virtual void OnGUI() {
 		Styles.loadSkin();
 		Styles.showTitle(LocaleManager.getLiteral("Credits"),false,true,"StartGame",true,false,true);
@@ -159,6 +208,15 @@
   				Screen.width, Screen.height*0.4f, current, Color.black, TextAnchor.UpperCenter);
   		
   		GUIExtras.moreGames(more);
+
+  		color.a = 1;
+  		GUI.color = color;
+  		if (GUI.Button(prev_button, "<", butstyle)) {
+  			showPrevious();
+  		}
+  		if (GUI.Button(next_button, ">", butstyle)) {
+  			showNext();
+  		}
  	}
 
 	/// <summary>
